GetTextFrom and GetTextFromByIndex each repeat the same search through the dispatcher's components for a list to redirect to, five copies in all, and the copies have drifted apart. Only the dialog caption lookup in GetTextFrom copes with the component itself being the first one that holds such a list. The other four call themselves again with the same arguments and never finish. Please get rid of the duplication so that all five follow one rule: in that case the component's own local lookup answers. Every other redirected lookup should return what it returns today.

The redirection code in GetTextFrom and GetTextFromByIndex is one idea written out five times. Each copy walks FLangDispatcher.FSIComponents from index 0, casts the entry to TsiCustomLang, checks whether a particular list on it has a Count above zero, and on the first hit calls the enclosing method again with that list. Between the copies only the list changes, FDlgsCaptions, FSystem or FStrings, together with which of the two methods is called again.

The copies are not quite equal, though, and that is the real reason to act. The dialog caption loop in GetTextFrom compares the component it found with this and breaks out when they are the same, so the code after the loop can do a local lookup. The loops for FSystem and FStrings in the same method have no such comparison, and neither do the two loops in GetTextFromByIndex.

Without the comparison, finding this as the first component with a filled list means passing this component's own list back to the same method on the same instance. The text ID or index is the same and so is GetDefault. Nothing has changed between the outer call and the inner one, so the inner call takes the same branch, finds the same component and calls again. It only ends when the stack runs out, and in .NET that takes the process down instead of raising something a caller could catch.

A concrete case shows it. Suppose this component is at index 0 of FSIComponents, redirection of common strings is on, and its FSystem holds the single line "OK|Ok|Gut" with '|' as delimiter and language 2 active. Under the present lines, GetTextFrom(FSystem, "OK", true) sees a Count of 1 at index 0 and calls GetTextFrom with that very FSystem, "OK" and true, and so on without end.

With the shared search, the same call finds the component at index 0, recognises it as this and gets null back. The method then carries on past the redirection to the local lookup. The summary of GetTextFrom describes that as a text search for the ID followed by the delimiter, so the answer should be "Gut".

The second example is the ordinary one, which has to stay as it is. Say index 0 holds a component with an empty FSystem, index 1 another component with one line, and index 2 this component with lines of its own. Today the loop skips index 0 because its Count is 0, takes the list at index 1 and returns the result for that list. The new search skips and stops at the same indexes and hands back the same list, and the method calls itself with it just as before.

So I want one private method that answers a single question: which foreign list, if any, stands in for mine? It returns the first non-empty list of the requested kind if that list belongs to another component, and null otherwise. Null covers two situations, no component having such a list and this component being the first that has one. Both lead to the local lookup, so the callers have no need to tell them apart.

I could simply paste the missing comparison into the other four loops. That would cure the endless recursion but leave five copies of a rule that has already drifted once, and a fourth kind of list would invite the same slip. Keeping the rule in one place is the better cure, and it makes each branch short enough to take in at a glance.

Another reading of the rule would be to skip this component and go on to the next one with a filled list. I decide against that, because the one loop that handles the case breaks at once and looks no further. Continuing would change what dialog captions return today when a later component also has captions, and it would put a stranger's text ahead of the component's own.

The search has to know which list to look at on each component, so it takes a Func from TsiCustomLang to TStrings, and the callers pass small lambdas such as c => c.FSystem. The file already imports System, so no new using is needed. The lambdas capture nothing, which means the compiler can reuse the delegate instead of allocating one on every lookup.

I leave the recursion itself in the two public methods, because they differ there: one passes a TextID and the other an index. Folding that in as well would take a second delegate and make the code harder to follow for little gain. The early return that sits just above each loop also stays where it is. It is presumably the guard for a missing dispatcher, so the search can rely on FLangDispatcher being set, and I say so in its summary.

Some details must not shift. An entry that is not a TsiCustomLang gives null from the cast and fails on the member access today, and it still will, since I add no tolerance for it. The order of the search stays ascending, and only the first filled list counts. The existing remark that the nested call runs on this instance with the other component's list, and so uses this instance's FActLang, is still true, so I keep it next to the dialog caption call.

The signatures of both public methods stay as they are, so the callers I know of, which pass FStrings or FDlgsCaptions with a text ID, or a temporary list with an index, compile as before. What a caller can notice is limited to the four lookups that could not finish and now return a local result. For GetTextFromByIndex that includes the bounds rule described right after the redirection: with three lines in the own list, index 3 gives an empty string.

A test should register this component first with filled FSystem, FStrings and FDlgsCaptions, turn the redirect options on, and check that both methods return the component's own text, FStrings through GetTextFrom only. A second case should put another filled component ahead of this one and expect the other one's text, and a third should put an empty one in front to show that it is passed over. One more is worth having, with this component first and a filled one after it, so that nobody later turns the stop into a skip.

@@ -140,6 +140,32 @@
         }
 
         /// <summary>
+        /// Returns the list that replaces this component's own list when strings are redirected:
+        /// the one AList selects from the first component in FLangDispatcher where it is not empty.
+        /// The result is null when no component has such a list, or when that first component is
+        /// this one; the caller then uses its local lookup. FLangDispatcher must be assigned.
+        /// </summary>
+        private TStrings FindExternalList(Func<TsiCustomLang, TStrings> AList)
+        {
+            for (int i = 0; i <= FLangDispatcher.FSIComponents.Count - 1; i++)
+            {
+                TsiCustomLang source = FLangDispatcher.FSIComponents[i] as TsiCustomLang;
+                TStrings strs = AList(source);
+                if (strs.Count > 0)
+                {
+                    // Redirecting to this component's own list would recurse without end, so the
+                    // search stops here; later components are not considered.
+                    if (object.Equals(source, this))
+                    {
+                        return null;
+                    }
+                    return strs;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Order: redirection to another component for common or user strings, then the local ID
         /// collection for FStrings at run time, otherwise a text search for TextID followed by the
         /// delimiter. An empty result falls back to language 1 when GetDefault is set.
@@ -155,22 +181,13 @@
                 {
                     return result;
                 }
-                for (int i = 0; i <= FLangDispatcher.FSIComponents.Count - 1; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FDlgsCaptions.Count > 0)
-                    {
-                        // If that first component is this one, the loop stops and the local lookup
-                        // below is used instead.
-                        if (object.Equals(FLangDispatcher.FSIComponents[i], this))
-                        {
-                            break;
-                        }
-                        // The recursive call runs on this instance with the other component's
-                        // list, which matches none of this instance's lists, so it goes straight
-                        // to the text search using this instance's FActLang.
-                        result = GetTextFrom((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FDlgsCaptions, TextID, GetDefault);
-                        return result;
-                    }
+                TStrings external = FindExternalList(c => c.FDlgsCaptions);
+                if (external != null)
+                {
+                    // The recursive call runs on this instance with the other component's list,
+                    // which matches none of this instance's lists, so it goes straight to the
+                    // text search using this instance's FActLang.
+                    return GetTextFrom(external, TextID, GetDefault);
                 }
             }
             // System strings, and user strings below, are redirected the same way; if no component
@@ -181,13 +198,10 @@
                 {
                     return result;
                 }
-                for (int i = 0; i <= FLangDispatcher.FSIComponents.Count - 1; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FSystem.Count > 0)
-                    {
-                        result = GetTextFrom((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FSystem, TextID, GetDefault);
-                        return result;
-                    }
+                TStrings external = FindExternalList(c => c.FSystem);
+                if (external != null)
+                {
+                    return GetTextFrom(external, TextID, GetDefault);
                 }
 
             }
@@ -197,13 +211,10 @@
                 {
                     return result;
                 }
-                for (int i = 0; i <= FLangDispatcher.FSIComponents.Count - 1; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FStrings.Count > 0)
-                    {
-                        result = GetTextFrom((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FStrings, TextID, GetDefault);
-                        return result;
-                    }
+                TStrings external = FindExternalList(c => c.FStrings);
+                if (external != null)
+                {
+                    return GetTextFrom(external, TextID, GetDefault);
                 }
 
             }
@@ -302,13 +313,10 @@
                 {
                     return result;
                 }
-                for (int i = 0; i <= FLangDispatcher.FSIComponents.Count - 1; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FSystem.Count > 0)
-                    {
-                        result = GetTextFromByIndex((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FSystem, ID, GetDefault);
-                        return result;
-                    }
+                TStrings external = FindExternalList(c => c.FSystem);
+                if (external != null)
+                {
+                    return GetTextFromByIndex(external, ID, GetDefault);
                 }
             }
             if ((FOptions & TsiLangOptions.loUseExtCommonStrings) != 0 && object.Equals(AStrings, FDlgsCaptions))
@@ -317,13 +325,10 @@
                 {
                     return result;
                 }
-                for (int i = 0; i <= FLangDispatcher.FSIComponents.Count - 1; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FDlgsCaptions.Count > 0)
-                    {
-                        result = GetTextFromByIndex((FLangDispatcher.FSIComponents[i] as TsiCustomLang).FDlgsCaptions, ID, GetDefault);
-                        return result;
-                    }
+                TStrings external = FindExternalList(c => c.FDlgsCaptions);
+                if (external != null)
+                {
+                    return GetTextFromByIndex(external, ID, GetDefault);
                 }
             }
             // An index outside 0..Count-1 yields "" rather than an exception: with 3 lines, 0 to 2
